The solution offered for an ARRAY implementation data type with the wrong number of sub elements is unsafe. It swaps the category for the placeholder DUMMYFORCHANGETEST, tries to set ARRAY again and ignores whether that worked, so a failed repair can leave the placeholder in the model, where this rule no longer reports the type. It also forces ARRAY onto a type whose category or sub elements the user has changed since validation. A repair should do nothing once the finding no longer applies, and must never leave the placeholder behind. The category names should each be spelled once. What gets reported stays the same.

The weak spot is the lambda that goes into the `Solution` for the ARRAY case. It calls `Category.Set("DUMMYFORCHANGETEST")` and then `TrySetCategory("ARRAY")`. The detour through a dummy value is there, I infer, because setting ARRAY on something that is already ARRAY would not count as a change, so the sub elements would not be rebuilt. That trick is reasonable and I keep it. What is missing is any care for the moment between the two calls and for the state of the type when the lambda runs.

The first gap is failure. A method called `TrySetCategory` is, by its name, allowed not to succeed, and the lambda drops whatever it returns. If it declines, the type keeps the category DUMMYFORCHANGETEST. That is worse than the original finding, because the switch in `Execute` has labels for STRUCTURE, UNION, ARRAY, VALUE and the three reference categories, and the placeholder matches none of them. The next validation therefore has nothing to say about a type that the repair has just damaged. The same happens if the call throws.

The second gap is time. The lambda is built during validation but runs when somebody applies the solution, which is probably later. In between, the user may have turned the type into a STRUCTURE or added the missing element by hand. The lambda checks neither. It would push the type back to ARRAY, or send an array that is already correct through the placeholder and probably rebuild an element the user had just configured.

Take an ARRAY with 0 sub elements. `elementCount != 1` holds, so the message is added with its solution, and that is right today and stays so. Suppose `TrySetCategory` then fails during the repair. Under the present lambda the category ends as DUMMYFORCHANGETEST and the type still has 0 sub elements, with no label to catch it. Under the new method the category ends as ARRAY with 0 sub elements, so the next run meets the ARRAY label again, finds 0 different from 1 and reports the same problem. The user sees that the repair did not help, which is the honest result.

Now take an ARRAY that had 2 sub elements at validation and was changed to STRUCTURE before the solution is applied. Today the category goes from STRUCTURE to the placeholder and then, if all goes well, to ARRAY, so the user's decision is overwritten. With the new method the first condition reads STRUCTURE, sees that the finding no longer applies and returns without touching anything. An ARRAY that has reached exactly 1 sub element in the meantime gets the same treatment.

I move the repair out of the lambda into a private static method, `RepairArraySubElements`, that takes the data type. A guard plus a try and finally squeezed into an argument two constructors deep would be unreadable, and nothing in the repair needs the rule instance. The lambda shrinks to a single call. It still returns nothing, so the `Solution` constructor should accept it just as it accepts the present statement lambda.

For the way back I considered testing the result of `TrySetCategory` and acting on that. I prefer to look at the category itself in a finally block: if it is not ARRAY at that point, `Category.Set` puts ARRAY back. This depends on nothing I would have to assume about the return value, and it also covers an exception, which still propagates to the caller afterwards. Because the guard lets only ARRAY types through, the value to restore is always ARRAY and I need not remember an earlier one. The restore uses the same `Set` that already accepts the placeholder, so it probably accepts a regular category too, though I would confirm that with a test.

ARRAY would now be needed in several places, and the guard must agree with the switch about both the name and the count. If the two ever drifted apart, the rule could report a type that its own repair refuses to handle. So the category names become constants, along with the placeholder and the expected count of 1, and the case labels use them. I convert all seven labels rather than only ARRAY, since a switch that mixes constants and literals invites someone to spell a name out again. They are compile-time constants with the same values, so the labels match exactly the same categories as before.

The class keeps its name. The message code builds its rule identifier from that name through a constant, and nothing here calls for touching it. The message calls and the resource text of the solution also stay as they are, so a finding looks the same to the user. The noticeable difference is confined to what applying the solution does, and I put a short remark on `Execute` saying that the solution may find nothing left to do.

Tests should pin down the repair rather than only the finding. One applies the solution to an ARRAY with no sub elements while `TrySetCategory` fails, and expects the category to be ARRAY and a second validation to report the type again. A variant lets it throw and expects the exception together with the restored category. Two more change the type between validation and repair, once to STRUCTURE and once to a single sub element, and expect no call to `Category.Set` at all. A last one checks that the ordinary repair still passes through the placeholder.

@@ -12,6 +12,24 @@
 	/// </summary>
 	public class ValidationRuleImplementationDataTypeSubElementCountMatchCategory : ValidationRuleNormalBase
 	{
+		private const string CategoryStructure = "STRUCTURE";
+		private const string CategoryUnion = "UNION";
+		private const string CategoryArray = "ARRAY";
+		private const string CategoryValue = "VALUE";
+		private const string CategoryDataReference = "DATA_REFERENCE";
+		private const string CategoryTypeReference = "TYPE_REFERENCE";
+		private const string CategoryFunctionReference = "FUNCTION_REFERENCE";
+
+		/// <summary>
+		/// Placeholder that is set for a moment during the repair, so that setting "ARRAY" again counts as a change.
+		/// </summary>
+		private const string CategoryForcingChange = "DUMMYFORCHANGETEST";
+
+		/// <summary>
+		/// The number of sub elements an "ARRAY" must have.
+		/// </summary>
+		private const int ArraySubElementCount = 1;
+
         /// <summary>
         /// Overrides method <see cref="torneTec.SystemDesk.ValidationRulesBase.Initialize(System.Type,IValidationRuleAttribute,System.Int32)"/>.
         /// </summary>
@@ -32,6 +50,8 @@
         ///</summary>
         ///<param name="entity">The entity to get checked for validation.</param>
         ///<returns>The validation rule results.</returns>
+        ///<remarks>The solution offered for an "ARRAY" looks at the type again when it is applied
+        ///and does nothing if the finding no longer applies.</remarks>
         public override ValidationRuleResult Execute(IBaseElement entity)
 		{
 			var result = new ValidationRuleResult();
@@ -44,8 +64,8 @@
 				var elementCount = implementationDataType.SubElements.Count;
 				switch (category)
 				{
-					case "STRUCTURE":
-					case "UNION":
+					case CategoryStructure:
+					case CategoryUnion:
 
 						#region [category == "STRUCTURE" or "UNION"
 
@@ -57,22 +77,22 @@
 						#endregion
 						break;
 
-					case "ARRAY":
+					case CategoryArray:
 
 						#region [category == "ARRAY"
 
-						if (elementCount != 1)
+						if (elementCount != ArraySubElementCount)
 						{
-							result.AddMessage(SoftwareSystemsMessages.ImplementationDataTypeSubElementCountMatchCategoryMessage1(entity), new ResultInfo(entity, this, new Solution(SoftwareSystems.Properties.Resources.RepairArrayStructure, () => { implementationDataType.Category.Set("DUMMYFORCHANGETEST"); implementationDataType.TrySetCategory("ARRAY"); })));
+							result.AddMessage(SoftwareSystemsMessages.ImplementationDataTypeSubElementCountMatchCategoryMessage1(entity), new ResultInfo(entity, this, new Solution(SoftwareSystems.Properties.Resources.RepairArrayStructure, () => RepairArraySubElements(implementationDataType))));
 						}
 
 						#endregion
 						break;
 
-					case "VALUE":
-					case "DATA_REFERENCE":
-					case "TYPE_REFERENCE":
-					case "FUNCTION_REFERENCE":
+					case CategoryValue:
+					case CategoryDataReference:
+					case CategoryTypeReference:
+					case CategoryFunctionReference:
 
 						#region [category == "VALUE" or "DATA_REFERENCE" or "TYPE_REFERENCE" or "FUNCTION_REFERENCE"]
 
@@ -92,5 +112,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Repairs the sub elements of an "ARRAY" by setting its category anew.
+		/// Does nothing if the type is no "ARRAY" any more or has the right number of sub elements by now.
+		/// </summary>
+		/// <param name="implementationDataType">The implementation data type to repair.</param>
+		private static void RepairArraySubElements(IImplementationDataTypeContent implementationDataType)
+		{
+			if (implementationDataType.Category.Value != CategoryArray
+				|| implementationDataType.SubElements.Count == ArraySubElementCount)
+			{
+				return;
+			}
+
+			try
+			{
+				implementationDataType.Category.Set(CategoryForcingChange);
+				implementationDataType.TrySetCategory(CategoryArray);
+			}
+			finally
+			{
+				// The placeholder must not stay in the model if the category could not be set.
+				if (implementationDataType.Category.Value != CategoryArray)
+				{
+					implementationDataType.Category.Set(CategoryArray);
+				}
+			}
+		}
 	}
 }
